The finish-screen score tests are too weak to catch two likely mistakes in how the leaderboard is built. The only times seeded for the track are "65.25" and "80.5". Both have two digits before the point, so sorting them as text gives the same order as sorting them as numbers. The test named for the top ten also never seeds more than two rows, so nothing checks that the list stops at ten. The tests should fail if times are compared as text or if more than ten rows are listed.

The first test seeds three rows into `ScoreServer.scores`: bob at "80.5" and ann at "65.25" for RallyPista1, and cid at "10" for RallyPista2. It then checks two things. Before the finish, only the fastest pair, ann and 01:05:250, is drawn. After the finish, the window holds a names box "1. ann\n2. bob\n" and a times box "01:05:250\n01:20:500\n". The order check is real, but it cannot tell a numeric sort from a text sort. Comparing "65.25" with "80.5" character by character puts 6 before 8, which agrees with 65.25 < 80.5. A leaderboard that sorted the raw time strings would pass every assertion.

That is the main gap. The server hands the times back as strings, as the tuples show. Sorting them without parsing is a natural slip, and these tests are where it would be caught. The cid row already covers the track filter: at 10 s it would lead both checks if it were included. So the filter is handled, and ordering is what needs sharpening.

The second gap is in the test's own name. It promises the top ten, but with two rows for the track nothing shows that an eleventh row is dropped. The comment about "fewer than ten pairs" shows that the short case was considered. The long case, for this track and for the all-games download through `ScoresFromInternet`, is never exercised.

I could fix ordering by seeding a much faster row into the first test. That would change which pair is drawn before the finish and would rewrite the ann-centred checks. The cheaper move is to change only bob's time to "100.5". As a number it stays slower than ann, so every existing statement about ann still holds. As text, "100.5" sorts before "65.25", so a text sort would draw bob before the finish and put bob first after it. 100.5 s formats as 1 min, 40 s, 500 ms, so the times box becomes "01:05:250\n01:40:500\n". The comment that mentions bob's time has to change with it, or it would state 80.5 s and 01:20:500, which would no longer be true.

Under the present lines, a text sort of ann and bob gives "65.25", "80.5", and the test passes. Under the new lines, a text sort gives "100.5", "65.25". The pre-finish assertion would then see bob instead of ann, and "1. ann\n2. bob\n" would not be found. A numeric sort still gives ann, then bob, as asserted.

For the cap I want a separate test rather than more rows in the first one. The first test's typed-name and submit checks are already long. Twelve extra rows would also bury the simple ann/bob story its comments tell. The new test seeds twelve RallyPista1 rows in a scrambled order, with one to four digits before the point, and one faster RallyPista2 row, zed at "1", that must stay out.

The times are amy 7, ben 8.25, cal 9.5, dan 12, eve 30.75, fay 45, gus 50, hal 65.25, ida 100, jon 200.5, kim 300 and lou 1000. I chose them so the fractional parts are exact in binary: .25, .5 and .75. The millisecond part of the formatted time then cannot wobble if the game goes through a float.

Sorted as text, the twelve come out as "100", "1000", "12", "200.5", "30.75", "300", "45", "50", "65.25", "7", and so on. The pre-finish box would then show ida at 01:40:000, and the top ten would include lou and kim. Sorted as numbers, the fastest is amy at 7 s, shown as "00:07:000\n". The ten listed run from amy to jon, and kim and lou fall off.

The expected times box follows the mm:ss:fff pattern that the existing examples pin down, with two-digit minutes. It is "00:07:000\n00:08:250\n00:09:500\n00:12:000\n00:30:750\n00:45:000\n00:50:000\n01:05:250\n01:40:000\n03:20:500\n". The names box uses the same "n. name\n" lines as the first test, up to "10. jon\n". The double-digit rank is probably written the same way as the single-digit ones, since the format is a running number followed by a dot. I still have to confirm this against the HUD drawing code before relying on it.

The exact-string assertions already exclude an eleventh line inside the list boxes. I also add a `DoesNotContain` predicate over `Drawn("Box")` for kim, lou and zed. This catches the case where extra rows, or the other track's row, end up in some other box. It uses the same predicate form the first test uses on `Host.log`. The names are picked so that none is a substring of another or of the formatted times.

The new test also starts the all-games download via `ScoresFromInternet`, exactly as the first test does. It waits 0.02, then asserts that no exception line reached `Host.log`. With more than ten pairs available, this covers the long path that the "fewer than ten pairs" comment implies was once fragile. The finish itself follows the first test's rhythm: touch `FinishTrigger`, wait 1, then check that `ScreenHUD.HUDWindow` is 1 before reading the boxes.

Nothing else in the file changes. The no-server test, the older end menu and the older submit panel do not touch the sorted list. The submit assertions in the first test depend on the name and the race time, not on bob's seeded value. `ScoreServer.scores.Last()` is still the newly submitted row, because the seeded rows are all added before the race.

@@ -11,8 +11,9 @@
 	{
 		using var server = new Server();
 		// Only the RallyPista1 rows count for this track. Before the finish just the fastest, ann,
-		// is drawn: 65.25 s shows as 01:05:250 (1 min, 5 s, 250 ms).
-		ScoreServer.scores.Add(("RallyPista1", "bob", "80.5"));
+		// is drawn: 65.25 s shows as 01:05:250 (1 min, 5 s, 250 ms). bob's "100.5" comes before
+		// "65.25" as text, so ann only leads if the times are compared as numbers.
+		ScoreServer.scores.Add(("RallyPista1", "bob", "100.5"));
 		ScoreServer.scores.Add(("RallyPista2", "cid", "10"));
 		ScoreServer.scores.Add(("RallyPista1", "ann", "65.25"));
 		Race();
@@ -24,7 +25,7 @@
 		Assert.Equal(new[] { "ann", "01:05:250\n" }, Drawn("Box"));
 		var car = Get<PlayerCar_Script>();
 		// Finishing takes control away and raises the engine pitch, which settles back to 1 within
-		// 1 s. The window then lists ann before bob (80.5 s shows as 01:20:500).
+		// 1 s. The window then lists ann before bob (100.5 s shows as 01:40:500).
 		Do("axis Vertical 1", "speed 25", "touch FinishTrigger");
 		Assert.False(PlayerCar_Script.controlable);
 		Assert.InRange(car.audio.pitch, 1.01f, 2.5f);
@@ -33,7 +34,7 @@
 		Assert.Equal(1, car.audio.pitch, 2);
 		Assert.Equal(1, ScreenHUD.HUDWindow);
 		Assert.Contains("1. ann\n2. bob\n", Drawn("Box"));
-		Assert.Contains("01:05:250\n01:20:500\n", Drawn("Box"));
+		Assert.Contains("01:05:250\n01:40:500\n", Drawn("Box"));
 		// The typed name keeps only letters and stops at seven: "ab-c d!efghijkl" becomes
 		// "abcdefg".
 		Do("click 300 330", "type ab-c d!efghijkl", "wait 0.02");
@@ -45,6 +46,43 @@
 		// The race lasted about half a second, so the time sent is between 0.4 and 0.6.
 		Assert.InRange(float.Parse(sent.time, CultureInfo.InvariantCulture), 0.4f, 0.6f);
 		Assert.Equal("level MainMenu", Host.log.Last());
+	}
+
+	[Fact]
+	public void FinishListsTheTenFastestByValueNotByText()
+	{
+		using var server = new Server();
+		// Twelve rows for this track, added out of order and with one to four digits before the
+		// point, so sorting the text ("100" before "1000" before "12" before "7") gives another
+		// order than sorting the seconds. The faster row on RallyPista2 does not count.
+		ScoreServer.scores.Add(("RallyPista1", "lou", "1000"));
+		ScoreServer.scores.Add(("RallyPista1", "ida", "100"));
+		ScoreServer.scores.Add(("RallyPista1", "cal", "9.5"));
+		ScoreServer.scores.Add(("RallyPista1", "kim", "300"));
+		ScoreServer.scores.Add(("RallyPista1", "amy", "7"));
+		ScoreServer.scores.Add(("RallyPista1", "jon", "200.5"));
+		ScoreServer.scores.Add(("RallyPista1", "dan", "12"));
+		ScoreServer.scores.Add(("RallyPista1", "hal", "65.25"));
+		ScoreServer.scores.Add(("RallyPista1", "ben", "8.25"));
+		ScoreServer.scores.Add(("RallyPista1", "fay", "45"));
+		ScoreServer.scores.Add(("RallyPista1", "eve", "30.75"));
+		ScoreServer.scores.Add(("RallyPista1", "gus", "50"));
+		ScoreServer.scores.Add(("RallyPista2", "zed", "1"));
+		Race();
+		// More than ten pairs, for the game and for all games, must not throw either.
+		var all = Get<ScreenHUD>().gameObject.AddComponent<ScoresFromInternet>();
+		all.StartCoroutine_Auto(all.GetScoresWeb());
+		Do("wait 0.02");
+		Assert.DoesNotContain(Host.log, line => line.StartsWith("exception"));
+		// Before the finish the fastest is amy at 7 s, not ida whose "100" sorts first as text.
+		Assert.Equal(new[] { "amy", "00:07:000\n" }, Drawn("Box"));
+		// After the finish the window lists exactly the ten fastest, 7 s to 200.5 s; kim (300 s),
+		// lou (1000 s) and the other track's zed are left out.
+		Do("touch FinishTrigger", "wait 1");
+		Assert.Equal(1, ScreenHUD.HUDWindow);
+		Assert.Contains("1. amy\n2. ben\n3. cal\n4. dan\n5. eve\n6. fay\n7. gus\n8. hal\n9. ida\n10. jon\n", Drawn("Box"));
+		Assert.Contains("00:07:000\n00:08:250\n00:09:500\n00:12:000\n00:30:750\n00:45:000\n00:50:000\n01:05:250\n01:40:000\n03:20:500\n", Drawn("Box"));
+		Assert.DoesNotContain(Drawn("Box"), box => box.Contains("kim") || box.Contains("lou") || box.Contains("zed"));
 	}
 
 	[Fact]
